When a palette slot misbehaves, the editor gives little to go on. A slot without a Button component, a click event that is not a pointer event, or a missing level editor all end in a bare null reference with no hint of which slot failed. A level editor object without a preview image silently keeps the old brush picture. A left click on a slot with no object or no prefab quietly turns into prefab selection. Each of these cases should leave a clear console message that names the slot and says what happened, without changing what the palette does.

Today the slot reads its Button in Awake with GetComponent and then reads b.colors.normalColor straight away. If the prefab a slot is spawned from lacks a Button, that second line throws a NullReferenceException inside Awake. Unity logs it as a generic exception, and nothing in the message says which palette slot is broken or that a component is missing. The exception fires while b.colors is being read, before anything is assigned to originalUnselectedColor. So the only lasting effect is that b stays null and the shared colour keeps whatever an earlier slot stored.

I want an explicit error there, with the GameObject name and `this` as the log context so clicking the entry in the console highlights the slot. The code should then return. Returning leaves exactly the state the exception leaves today: b null and originalUnselectedColor untouched. The only difference is the message. I do not want to add fallbacks such as a default colour or skipping the slot in DeselectAll. That would change what the palette does, and this task is about making failures readable, not about hiding them.

The editorObject setter has a quiet branch. When a non-null object has no previewImage, neither if block runs, so the slot keeps the previous sprite and its enabled state. The existing comment admits this. It is deliberate, so I keep the behaviour and add an else-if that warns when the object is non-null but has no preview. The message includes the object's Type, because LevelEditor switches on editorObject.Type for its category toggles, so Type is known to exist and to mean something to whoever reads the log. I use string concatenation rather than interpolation to match the rest of the file, and concatenating Type works whatever its exact type is. The comment above the block gets a clause saying the case now logs a warning, so it stays accurate.

Click casts the BaseEventData with `as` and dereferences the result on the very next line. If something wires Click to an event that does not carry PointerEventData, or passes null, the failure is another bare NullReferenceException. I check for null, warn with the runtime type name of the data (or "null"), and return. That matches what happens today in effect, since nothing after the failed dereference ever runs, but the message now says why.

OnLeftSingleClick falls back to OnRightSingleClick whenever editorObject is null or its Prefab is null. From the user's side, a left click opening the prefab chooser can look like a bug. An informational Debug.Log in that else branch says which of the two conditions caused the fallback. It uses Log rather than LogWarning because an empty slot is the normal way to ask for a prefab. OnRightSingleClick calls LevelEditor.instance.SelectPrefabForButton directly, and instance is probably a singleton field that is null until the editor's own Awake has run, or after the editor is torn down. An error plus an early return names that case instead of leaving yet another anonymous null reference.

Two examples. A left click with clickCount 1 on a slot whose editorObject is null currently goes straight to SelectPrefabForButton with no output. Afterwards it logs "ObjPaletteButton 'Slot': slot is empty, asking LevelEditor to choose a prefab." and then makes the same call. Assigning an object whose previewImage is null to a slot currently showing a wall sprite keeps the wall sprite in both versions, but now also warns that this object type has no previewImage.

Edge cases: the warning branch in the setter is an else-if after the preview check. The existing `_editorObject == null` block below it still runs unchanged, so null assignments clear the image as before and do not warn. gameObject.name is safe to read in every new message because each one runs on a live component. None of the public names, statics or call paths that LevelEditor uses change.

A test should pin three things. Assigning an object without a preview keeps the sprite and emits exactly one warning. A non-pointer BaseEventData passed to Click does not throw and does not reach LevelEditor. A slot with no Button logs an error from Awake instead of throwing.

@@ -34,11 +34,16 @@
         {
             _editorObject = value;
             // A non-null object without a preview leaves the previous sprite and its enabled state
-            // unchanged.
+            // unchanged, and logs a warning so the missing preview can be traced to its slot.
             if (_editorObject != null && _editorObject.previewImage != null)
             {
                 actualBrushImg.sprite = _editorObject.previewImage;
                 actualBrushImg.enabled = true;
+            }
+            else if (_editorObject != null)
+            {
+                Debug.LogWarning("ObjPaletteButton '" + gameObject.name + "': editor object of type " +
+                    _editorObject.Type + " has no previewImage; keeping the previous brush image.", this);
             }
 
             if (_editorObject == null)
@@ -57,6 +62,12 @@
     void Awake()
     {
         b = GetComponent<Button>();
+        if (b == null)
+        {
+            Debug.LogError("ObjPaletteButton '" + gameObject.name + "' has no Button component; " +
+                "the slot cannot be selected or recoloured.", this);
+            return;
+        }
         // The colour is static, so each Awake overwrites it and all slots restore to the last
         // value read.
         originalUnselectedColor = b.colors.normalColor;
@@ -119,6 +130,12 @@
     public void Click(BaseEventData data)
     {
         PointerEventData pointerData = data as PointerEventData;
+        if (pointerData == null)
+        {
+            Debug.LogWarning("ObjPaletteButton '" + gameObject.name + "' received a click event that is not " +
+                "PointerEventData (" + (data == null ? "null" : data.GetType().Name) + "); ignoring it.", this);
+            return;
+        }
 
         GameObject pressed = pointerData.pointerPress;
 
@@ -148,12 +165,21 @@
         }
         else
         {
+            Debug.Log("ObjPaletteButton '" + gameObject.name + "': " +
+                (editorObject == null ? "slot is empty" : "editor object has no Prefab") +
+                ", asking LevelEditor to choose a prefab.", this);
             OnRightSingleClick(pressed);
         }
     }
 
     void OnRightSingleClick(GameObject pressed)
     {
+        if (LevelEditor.instance == null)
+        {
+            Debug.LogError("ObjPaletteButton '" + gameObject.name + "' cannot choose a prefab: " +
+                "LevelEditor.instance is not set.", this);
+            return;
+        }
         LevelEditor.instance.SelectPrefabForButton(this);
     }
 }
